The photo camera does avoidable work on its two busiest paths. Every frame it rewrites its rotation and field of view even after it has settled. Every event it considers costs square roots, even when the range check then refuses it. Both should be cheaper without changing which shots it takes.

Update runs every frame. Today it unconditionally assigns transform.rotation from a Slerp and camera.fieldOfView from a Lerp. Start sets the targets to the scene pose, so a camera that has never been given a shot still pays for both interpolations and both property writes every frame. So does a camera that settled long ago. Those writes go through the engine, not plain fields, so repeating them for nothing is the waste. LookAt is probably called for many score events, likely by several cameras. It takes target.magnitude and target.normalized, two square roots, before the range test, and most events far from a given camera are then refused.

In Update I guard each write with an inequality against its target. The field of view eases as a + (b − a) × 0.8, so its gap shrinks until the last step rounds onto desiredFov exactly, and the guard then stops it for good. For the rotation I use the engine's Quaternion inequality. It treats nearly identical rotations as equal, so the ease may stop a hair short of the exact target, well below anything visible. If the camera's world rotation drifts later, for example through a parent, the inequality becomes true again and easing resumes as before. A settled flag would have lost that.

In LookAt I compare target.sqrMagnitude with the squared bounds and take the square root only after the event passes. I keep target.normalized for the direction rather than dividing by the distance. That way a zero-length target, which is possible only when MinDistance is zero or below, still yields a zero vector instead of NaNs. Squaring the bounds matches the old test only for non-negative MinDistance and MaxDistance, which inspector values here presumably are.

With the camera at the origin and the default bounds, an event at (200, 0, 0) today costs two roots before 200 > 150 refuses it. Afterwards 40000 > 22500 refuses it with none. An event at (50, 0, 0) gives 2500, inside 100 to 22500, then distance 50, the same ray, rotation and field of view as today. A test should pin both cases and the exact boundaries at 10 and 150, which remain accepted.

@@ -45,9 +45,17 @@
         void Update()
         {
             // Closes 80% of the remaining gap each frame, so the camera settles within a few
-            // frames.
-            transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, 0.8f);
-            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, desiredFov, 0.8f);
+            // frames. Once a value has reached its target it is no longer written.
+            Quaternion rotation = transform.rotation;
+            if (rotation != desiredRotation)
+            {
+                transform.rotation = Quaternion.Slerp(rotation, desiredRotation, 0.8f);
+            }
+            float fov = camera.fieldOfView;
+            if (fov != desiredFov)
+            {
+                camera.fieldOfView = Mathf.Lerp(fov, desiredFov, 0.8f);
+            }
         }
 
         public IEnumerator CaptureScreenshot(ScoreEvent scoreEvent)
@@ -102,14 +110,16 @@
             }
 
             Vector3 target = position - transform.position;
-            float distance = target.magnitude;
-            Vector3 direction = target.normalized;
             // Events closer than MinDistance or farther than MaxDistance are refused without
-            // changing the pose.
-            if (distance < MinDistance || distance > MaxDistance)
+            // changing the pose. The test uses squared lengths so refused events cost no square
+            // root.
+            float sqrDistance = target.sqrMagnitude;
+            if (sqrDistance < MinDistance * MinDistance || sqrDistance > MaxDistance * MaxDistance)
             {
                 return false;
             }
+            float distance = Mathf.Sqrt(sqrDistance);
+            Vector3 direction = target.normalized;
             
             Ray ray = new Ray(transform.position, direction);
             // Any collider on BlockLayers between the camera and the target rejects the shot.
